Three of the help texts for the child data fields are hard to read for the people filling in the form. The birth date text opens with a broken sentence and wraps a list in a paragraph, the text on the maximum age for Kindergeld is awkwardly worded and laid out, and the Kindschaftsverhältnis text has a stray word and runs two tax-class cases together. They should read as correct German and be valid HTML, with all amounts, years, ages and legal references unchanged.

These properties return fixed HTML strings, and the string is all the guidance a user gets about the field. There is no computation here that could fail, so runtime logging would have nothing to record. What can be improved is the message itself. Three of the texts have visible defects, and each sits in one very long literal, which probably explains how a missing word or a misplaced tag goes unnoticed.

Geburtsdatum has the most serious problem. It starts with "Erfassen hier das Geburtsdatum", which lacks "Sie", and one bullet speaks of "die Dauer der Beiträge von PKV-Beiträgen", which says contributions twice. The markup is also wrong: the ul stands inside a p, which HTML does not allow. A standard parser ends the paragraph as soon as the list opens, so "Es kann sinnvoll sein" ends up as loose text outside any paragraph, and the closing p tag at the end creates an empty one. I close the first paragraph before the list and give the closing advice its own paragraph. The markup then says what a browser has to guess today.

KinderfreibetragBisAlter separates its year bands with br tags and pads "in  1982" and "ab  1983" with double spaces, apparently to align them. HTML normally collapses those spaces, so the padding achieves nothing. The sentence before them also lacks the commas around its relative clause. I could keep the br tags and only fix the wording, but Geburtsdatum already uses ul and li for the same kind of enumeration, so a list brings the two into line without relying on any new tag. The comment above the return describes the br tags and would become false, so it has to change too.

Kindschaftsverhaeltnis ends its first paragraph with "(§ 32 Abs. 6 EStG und § 38b EStG) ist.", where "ist" belongs to no clause. Its second paragraph covers both the III with V combination and the case where both partners have Steuerklasse IV, so a reader has to search for the one that applies. I drop the stray word, add the missing comma after "Steuerklasse IV" and give each combination its own paragraph. The sentences about halving and about the Gehaltsabrechnung keep their wording, because the help on the allowance itself probably explains the same split and the two must not drift apart.

For a child born in 1982, the present text shows "in  1982: 26 Jahre" after a br; the new one shows "1982: 26 Jahre" as a list item. The Riesterzulage bullet stays exactly as it is, with 300 € and 185 €. I split the literals with the plus operator, one sentence or tag group per line. Since every operand is a constant, the compiler joins them into a single string, and the properties remain plain string getters. HilfeTexte creates this class without arguments and exposes it as Kinder, and both keep working.

Only the returned content differs, so anything that compares these texts literally has to be adapted, which still needs checking. A test should pin down that no ul opens while a p is still open, that opening and closing tags balance in all three texts, and that the figures survive: 300 €, 185 €, 2008, and the ages 27, 26 and 25 beside their birth years. A look at the rendered help is also worthwhile, because the spacing around the new list and paragraphs depends on the styling.

@@ -27,7 +27,16 @@
                 // The text names two per-child allowance amounts depending on the year and
                 // recommends entering a future birth date for an unborn child, from which date the
                 // planning is said to take effect.
-                return "<p>Erfassen hier das Geburtsdatum des Kindes. Das Geburtsdatum ist unter anderem wichtig für:<ul><li>den Kinderfreibetrag bzw. Kindergeld und deren Dauer der Berücksichtigung</li><li>die Höhe der Riesterzulage (300 € je Kind ab 2008, vorher 185 €)</li><li>die Dauer der Beiträge von PKV-Beiträgen (sofern PKV-versichert)</li></ul>Es kann sinnvoll sein, ein Geburtsdatum selbst dann zu erfassen, wenn das Kind noch nicht geboren ist. Alle relevanten Informationen werden dann ab diesem Zeitpunkt in der Planung berücksichtigt.</p>";
+                // The list stands between two paragraphs, because HTML does not allow a <ul>
+                // inside a <p>.
+                return "<p>Erfassen Sie hier das Geburtsdatum des Kindes. Das Geburtsdatum ist unter anderem wichtig für:</p>"
+                    + "<ul>"
+                    + "<li>den Kinderfreibetrag bzw. das Kindergeld und die Dauer der Berücksichtigung</li>"
+                    + "<li>die Höhe der Riesterzulage (300 € je Kind ab 2008, vorher 185 €)</li>"
+                    + "<li>die Dauer der PKV-Beiträge (sofern PKV-versichert)</li>"
+                    + "</ul>"
+                    + "<p>Es kann sinnvoll sein, ein Geburtsdatum selbst dann zu erfassen, wenn das Kind noch nicht geboren ist. "
+                    + "Alle relevanten Informationen werden dann ab diesem Zeitpunkt in der Planung berücksichtigt.</p>";
             }
         }
 
@@ -41,15 +50,27 @@
 
         public string KinderfreibetragBisAlter {
             get {
-                // The <br> tags put each birth-year band on its own line, with the maximum age
-                // falling from 27 through 26 to 25.
-                return "<p>Das Alter bis zu dem maximal Kindergeld gezahlt wird beträgt für das Geburtsjahr:<br>bis 1981: 27 Jahre<br>in  1982: 26 Jahre<br>ab  1983: 25 Jahre</p>";
+                // Each birth-year band is a list item of its own, with the maximum age falling
+                // from 27 through 26 to 25. The paragraph ends before the list, as in the
+                // Geburtsdatum text.
+                return "<p>Das Alter, bis zu dem maximal Kindergeld gezahlt wird, beträgt für das Geburtsjahr:</p>"
+                    + "<ul>"
+                    + "<li>bis 1981: 27 Jahre</li>"
+                    + "<li>1982: 26 Jahre</li>"
+                    + "<li>ab 1983: 25 Jahre</li>"
+                    + "</ul>";
             }
         }
 
         public string Kindschaftsverhaeltnis {
             get {
-                return "<p>Legen Sie hier das Kindschaftsverhältnis fest. Das Kindschaftsverhältnis hat Einfluss auf die Höhe des Kinderfreibetrags in der jeweiligen Steuerklasse (§ 32 Abs. 6 EStG und § 38b EStG) ist.</p><p>Bei der Kombination der Steuerklassen III mit V werden die Kinderfreibeträge immer bei dem Steuerpflichtigen in der Steuerklasse III angerechnet. Haben beide Partner Steuerklasse IV werden die Kinderfreibeträge hälftig auf beide Steuerpflichtige verteilt und  auf der Gehaltsabrechnung voll ausgewiesen. Im Programmablaufplan wird allerdings nur die Hälfte des ausgewiesenen Kinderfreibetrags verrechnet.</p>";
+                // Each tax-class combination has its own paragraph: first III with V, then both
+                // partners in IV.
+                return "<p>Legen Sie hier das Kindschaftsverhältnis fest. "
+                    + "Das Kindschaftsverhältnis hat Einfluss auf die Höhe des Kinderfreibetrags in der jeweiligen Steuerklasse (§ 32 Abs. 6 EStG und § 38b EStG).</p>"
+                    + "<p>Bei der Kombination der Steuerklassen III mit V werden die Kinderfreibeträge immer bei dem Steuerpflichtigen in der Steuerklasse III angerechnet.</p>"
+                    + "<p>Haben beide Partner Steuerklasse IV, werden die Kinderfreibeträge hälftig auf beide Steuerpflichtige verteilt und auf der Gehaltsabrechnung voll ausgewiesen. "
+                    + "Im Programmablaufplan wird allerdings nur die Hälfte des ausgewiesenen Kinderfreibetrags verrechnet.</p>";
             }
         }
     }
